The exported maintenance history report takes its heading lines (date range, vehicle, service type) from whatever is picked on the page at export time, while its rows come from the last completed search. If someone changes a picker and exports without searching again, the workbook labels one vehicle's records as another's. The headings must describe the search that produced the rows. When no search has completed, they should keep showing the current picks.

The heading rows of the sheet are built from live page state: row 4 formats SelectedFromDate and SelectedToDate, row 5 prints SelectedVehicle.PrivateCode, and row 6 takes its text from SelectedMaintenanceServiceType. The records come from ListVehicleMaintenanceHistory, which is only replaced when a search callback delivers its result. Nothing ties the two together, so any picker change after a search leaves the old rows in place under new headings. The comment above the date line already admits this for the dates, and the same is true of the vehicle and the service type.

Take a search for vehicle XE-01 from 01/03 to 31/03, after which the user picks XE-02 and exports straight away. Under the present lines row 5 reads "Phương tiện: XE-02" above records that belong to XE-01. Under the new lines it reads "Phương tiện: XE-01", and row 4 still gives the March range even if the dates were moved in the meantime. The page keeps showing the new picks, because the Selected properties are not touched.

I want to remember the criteria alongside the result. Clearing the list whenever a pick changes would also avoid the mismatch, but it would throw away rows the user may still be reading. Searching again at export time would turn a local operation into a service call and could write rows the user has not looked at. Reading the values back from the request object is not enough either, since it carries the vehicle's id and the service's id but neither the code nor the name that the headings print.

Timing matters in two places. The request is currently assembled inside the background delegate, from properties that could change before it runs, so I copy the four selections first and build the request from those copies. The remembered values are then assigned in the result callback, right before the list itself. A search that never reaches that callback therefore leaves both the previous rows and their headings as they were. Storing the criteria when the search starts would bring the mismatch back for a failed or still pending load. FillDataToExcel is public and takes its own list, so it can probably be reached with no completed search behind it; each remembered value is nullable and falls back to the current selection, which gives the same headings as today. An untouched service type still has Guid.Empty as its id and still prints "Tất cả".

A test should run a search, change the vehicle, both dates and the service type, then export and check that rows 4, 5 and 6 carry the searched values. A second search should move the headings to the new criteria, and filling a sheet without any search should show the current picks. MaintenanceTests already works with this view model through Shown, so that is the natural home for these cases. Whether its setup lets a test read back the saved workbook still has to be checked.

@@ -465,16 +465,16 @@
 			#endregion Title top
 
 			#region Thời gian xuất báo cáo
-			// Uses the current date selections, which may differ from the ones used by the last
-			// search that filled the exported list.
-			worksheet.Range[4, 1, 4, column].Text = MobileResource.Common_Label_PlaceHolder_FromDate + ": " + DateTimeHelper.FormatOnlyDate(this.SelectedFromDate) + " - " + MobileResource.Common_Label_PlaceHolder_ToDate + ": " + DateTimeHelper.FormatOnlyDate(this.SelectedToDate); ;
+			// Rows 4 to 6 describe the search that filled the exported list; the current
+			// selections are used only when no search has completed.
+			worksheet.Range[4, 1, 4, column].Text = MobileResource.Common_Label_PlaceHolder_FromDate + ": " + DateTimeHelper.FormatOnlyDate(this.searchedFromDate ?? this.SelectedFromDate) + " - " + MobileResource.Common_Label_PlaceHolder_ToDate + ": " + DateTimeHelper.FormatOnlyDate(this.searchedToDate ?? this.SelectedToDate);
 			worksheet.Range[4, 1, 4, column].HorizontalAlignment = ExcelHAlign.HAlignLeft;
 			worksheet.Range[4, 1, 4, column].VerticalAlignment = ExcelVAlign.VAlignCenter;
 			worksheet.Range[4, 1, 4, column].Merge();
 			#endregion Thời gian xuất báo cáo
 
 			#region Phương tiện
-			worksheet.Range[5, 1, 5, column].Text = "Phương tiện: " + this.SelectedVehicle.PrivateCode;
+			worksheet.Range[5, 1, 5, column].Text = "Phương tiện: " + (this.searchedVehicle ?? this.SelectedVehicle).PrivateCode;
 			worksheet.Range[5, 1, 5, column].HorizontalAlignment = ExcelHAlign.HAlignLeft;
 			worksheet.Range[5, 1, 5, column].VerticalAlignment = ExcelVAlign.VAlignCenter;
 			worksheet.Range[5, 1, 5, column].Merge();
@@ -483,7 +483,8 @@
 			#region Hạng mục bảo dưỡng
 			// Guid.Empty, the id of the prepended list entry, is printed as "all" instead of a
 			// service name.
-			var serviceName = this.SelectedMaintenanceServiceType.ServiceID == Guid.Empty ? "Tất cả" : this.SelectedMaintenanceServiceType.ServiceName;
+			var serviceType = this.searchedServiceType ?? this.SelectedMaintenanceServiceType;
+			var serviceName = serviceType.ServiceID == Guid.Empty ? "Tất cả" : serviceType.ServiceName;
 			worksheet.Range[6, 1, 6, column].Text = "Hạng mục bảo dưỡng: " + serviceName;
 			worksheet.Range[6, 1, 6, column].HorizontalAlignment = ExcelHAlign.HAlignLeft;
 			worksheet.Range[6, 1, 6, column].VerticalAlignment = ExcelVAlign.VAlignCenter;
@@ -671,6 +672,13 @@
 		#endregion
 
 		#region private methods
+		// Criteria of the search that filled ListVehicleMaintenanceHistory; null until a search
+		// has completed. The export prints them above the rows.
+		private Vehicle searchedVehicle;
+		private MaintenanceServiceTypeResponse searchedServiceType;
+		private DateTime? searchedFromDate;
+		private DateTime? searchedToDate;
+
 		/// <summary>
 		/// Sends one request for the selected vehicle's id as a string, with the chosen service id
 		/// and date range, asking for page 1 at size 20. The result replaces
@@ -678,22 +686,32 @@
 		/// </summary>
 		private void GetListVehicleMaintenanceHistory()
 		{
+			// Copied up front, so that a pick made while loading changes neither the request nor
+			// the criteria remembered with its result.
+			var vehicle = this.SelectedVehicle;
+			var serviceType = this.SelectedMaintenanceServiceType;
+			var fromDate = this.SelectedFromDate;
+			var toDate = this.SelectedToDate;
 			this.RunOnBackground(async () =>
 			{
 				var request = new VehicleMaintenanceHistoryRequest()
 				{
 					LanguageID = (int)(Settings.CurrentLanguage == CultureCountry.Vietnamese ? EnumCultureInfo.Vietnamese : EnumCultureInfo.English),
-					ServiceID = this.SelectedMaintenanceServiceType.ServiceID,
-					FromDate = this.SelectedFromDate,
-					ToDate = this.SelectedToDate,
+					ServiceID = serviceType.ServiceID,
+					FromDate = fromDate,
+					ToDate = toDate,
 					CompanyID = CurrentComanyID,
-					VehicleIDs = this.SelectedVehicle.VehicleId.ToString(),
+					VehicleIDs = vehicle.VehicleId.ToString(),
 					PageIndex = 1,
 					PageSize = 20,
 				};
 				return await _maintenanceService.GetListVehicleMaintenanceHistory(request);
 			}, (lst) =>
 			{
+				this.searchedVehicle = vehicle;
+				this.searchedServiceType = serviceType;
+				this.searchedFromDate = fromDate;
+				this.searchedToDate = toDate;
 				this.ListVehicleMaintenanceHistory = lst;
 			}, indicator: true);
 		}
